The title-reading test switches the running thread's culture to ja-JP with a bare assignment and never switches it back. Under xUnit, later tests that run on the same thread inherit ja-JP without asking for it, so any of them that format or parse numbers or dates can behave differently depending on test order. The ja-JP culture should apply only while the scan under test runs, the earlier culture should come back afterwards even if an assertion fails, and the test should itself check that the culture was restored.

Today TitleRulesReadSuffixesDatesAndEpisodeNumbers opens with Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP") and its comment says only that it sets the culture before the scan runs. Nothing later in the method puts the old value back. The assignment is a set-and-forget change to state that belongs to the thread, not to the test. xUnit reuses threads across tests, so whichever test runs next on that thread starts in ja-JP.

For example, if the thread starts in en-US, the current lines leave it in ja-JP after this test, both on success and when the readings assertion throws. Any later test that relies on the default culture, such as one comparing formatted text in JobTests, then depends on the order the runner chose.

The better pattern scopes the culture change to a using block. The file already builds its fixtures out of disposables stacked in using statements, with TestFolders and FormHost. A small private sealed class, CultureScope, fits that style. Its constructor saves Thread.CurrentThread.CurrentCulture and sets the named culture, and Dispose writes the saved value back. The test then reads using (new CultureScope("ja-JP")) stacked directly on using (TestFolders folders = new TestFolders()) {, the same brace-less stacking the JchrCheck test already uses. No line of the body needs re-indenting, and the culture is restored on every exit path, including a failing Assert.Equal.

I also considered an inline try/finally around the body. It works, but it pushes the whole body one level deeper and splits the save and the restore across the method. The file's own habit of expressing setup and teardown as using blocks points to the disposable instead. I also considered switching to the CultureInfo.CurrentCulture setter. That only moves the same leak to a newer property, and it needs a runtime version I would have to confirm first. So the helper keeps Thread.CurrentThread.CurrentCulture, which the file already uses, and System.Threading stays imported.

The file imports System.Collections.Generic but not System itself. The helper therefore implements System.IDisposable by its full name rather than through a new using directive. This keeps the import list unchanged and rules out any chance of a new name clash in the file. CultureInfo is already imported through System.Globalization.

Disposal order matters a little. The using chain disposes in reverse, so TestFolders is cleaned up first and the culture is restored last. Any folder cleanup that touches culture-sensitive code therefore still runs under ja-JP, exactly as it does today. The scan and the readings assertion also run under ja-JP exactly as before, so the expected strings such as "2014･05ごう" and "2014.03.15こうしん" stay the same.

Since this is a test file, the change should sharpen what it checks and not only tidy it. The test captures the thread's culture in a local, before, ahead of the scope. After the outer using closes, it asserts that Thread.CurrentThread.CurrentCulture equals before. If the thread started in en-US, the new assertion compares en-US with en-US and passes. Under the current lines the same comparison would see ja-JP and fail, which is exactly the leak this fixes. CultureInfo equality compares the culture name and its compare info, so a freshly restored reference or an equal one both satisfy it.

The old comment describes the bare assignment, so it becomes false and has to change. The new wording says that the scan runs under ja-JP and that the earlier culture comes back afterwards. The helper gets a summary comment in the file's style explaining why it exists. The other tests, JobTests.End and the FormHost members are left as they are.

@@ -34,8 +34,9 @@
         [Fact]
         public void TitleRulesReadSuffixesDatesAndEpisodeNumbers()
         {
-            // Sets the thread's culture to ja-JP before the scan runs.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            // Runs the scan under ja-JP and puts the thread's earlier culture back afterwards.
+            using (new CultureScope("ja-JP"))
             using (TestFolders folders = new TestFolders()) {
                 // Each title has kanji, so each opens the dialog, and Cancel passes over it so the
                 // scan goes on to the next.
@@ -54,6 +55,8 @@
                     Assert.Equal(new[] { "2014.03.15こうしん", "2014･05ごう", "だい3かい 2014･03･15ほうそうぶん" }, readings);
                 }
             }
+            // The culture is back to what it was, so ja-JP does not reach the next test.
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -124,5 +127,26 @@
                 Assert.Equal(0xD8, picture.Data.Data[1]);
             }
         }
+
+        /// <summary>
+        /// Sets the current thread's culture for the life of a using block and puts the earlier
+        /// culture back on Dispose, so that one test's culture does not reach the tests that run
+        /// after it on the same thread.
+        /// </summary>
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
